When a combo cell in the grid opens its list, a long item name can be cut off at the right edge. Items with an icon lose even more room, because their text starts after the image. In a narrow column, two fields whose names differ only at the end can look the same. The open list should be wide enough to show every item in full, icon included, without growing past the screen's working area. A wider list width that is already configured must still be respected, and one cell's list must not affect the next.

The editing control draws its own items. Its constructor sets `DrawMode.OwnerDrawFixed` and `DropDownList`, but nothing there concerns the width of the open list. Each item is painted at the left edge of its bounds, or shifted right by the image width when it has an icon, and `DrawString` is given only a starting point. Whatever runs past the edge of the list is simply lost, with no ellipsis to hint at it.

This matters for the way the control is used. The data relationship editor fills its parent and child columns with field names, most of them carrying an icon, plus one blank entry. Field names get long and often share a prefix, so the end that gets cut off is often the part that tells them apart. The user can widen the grid column, but should not have to do that just to read a list.

Take an item whose text measures 100 pixels, with a 16-pixel icon, in a cell 80 pixels wide and no wider list configured. Today the text starts at 16, so about 64 of its 100 pixels can be seen. With the new measurement the item needs 16 plus 100, and a one-pixel border on each side brings that to 118, so the list opens at 118. The same text without an icon needs 102. A blank item adds nothing to the measurement, so it never drives the width.

I measure when the list opens, not when items are added. By then the control holds the items and the font it is about to draw with, so the measurement describes what will actually be painted. The other obvious choice is a fixed larger width on the column, but that is a guess: too wide for short names and still too narrow for long ones. `MeasureString` with the control's `Font` is the natural counterpart of the `DrawString` call, since both use the default string format, and I round up so a fraction of a pixel does not clip the last letter.

The drawing and the measuring must agree on where the text begins. Today that knowledge sits inside `OnDrawItem`, as a test on the image list and index followed by a read of the image size. I move it onto the item as `HasImage` and `TextOffset`, and both places use those. The condition stays exactly the same: no image list, or an index of -1, means text only with an offset of zero. Painted positions therefore do not change; an icon item still draws its image at the left and its text one image width further on.

The order inside `OnDropDown` is deliberate. The grid's combo cell has its own handler for the drop-down event, and as far as I know it can push the cell's configured width back to the native list. If I widened first and then called the base, that handler could undo the work. So the base runs first and the widening comes last, still before the list appears.

For a related reason I put the earlier width back in `OnDropDownClosed`. The grid reuses one editing control across cells, so a width left over from a long parent list could leak into a short child list. There is a subtler trap too: `DropDownWidth` probably skips the native call when the value has not changed. If the property stayed at 118 while the grid reset the native width, a second opening would not widen at all. Restoring the old value makes every opening start from the same state.

A configured width acts as a minimum. I only widen when the items need more than `DropDownWidth`, so a column set to 200 keeps 200 in the example above, because 118 is not greater. When there are more items than `MaxDropDownItems`, I add the width of the vertical scroll bar, otherwise it would cover the end of the longest name. The result is capped at the working area of the screen the control is on, so one absurdly long name can still be cut, but the list never asks for more than the screen offers.

One small shift is worth naming. Drawing already requires every entry to be a `CustomGridComboBoxItem` and throws on the cast otherwise. The measuring loop makes the same demand, so a foreign entry now fails when the list opens instead of when that entry is painted. The relationship editor adds only that type, so it is unaffected.

A test should pin down that a long icon item widens the list by its text plus the image width, and that a larger configured width is left alone. It should also open the same list twice within one edit, then move to a cell with short names and check that the earlier width has not carried over. Checking `TextOffset` directly for an item with an image list but an index of -1 is cheap and guards the shared rule.

@@ -46,6 +46,9 @@
 	/// </summary>
 	internal class CustomGridComboBoxEditingControl : DataGridViewComboBoxEditingControl
 	{
+		// List width to go back to once the list closes; 0 while the list is not widened.
+		private int _originalDropDownWidth;
+
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
@@ -58,6 +61,57 @@
 		}
 
 		/// <summary>
+		/// Widens the list to fit its items before it is shown.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnDropDown(EventArgs e)
+		{
+			// The grid can set the list width in its own DropDown handler, so the base runs first.
+			base.OnDropDown(e);
+
+			int itemsWidth = GetItemsWidth();
+			if (itemsWidth > DropDownWidth)
+			{
+				_originalDropDownWidth = DropDownWidth;
+				DropDownWidth = itemsWidth;
+			}
+		}
+
+		/// <summary>
+		/// Restores the list width, since the grid reuses this control for other cells.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			if (_originalDropDownWidth > 0)
+			{
+				DropDownWidth = _originalDropDownWidth;
+				_originalDropDownWidth = 0;
+			}
+			base.OnDropDownClosed(e);
+		}
+
+		/// <summary>
+		/// Gets the list width that shows every item in full, limited to the screen.
+		/// </summary>
+		private int GetItemsWidth()
+		{
+			int width = 0;
+			using (Graphics graphics = CreateGraphics())
+			{
+				foreach (CustomGridComboBoxItem item in Items)
+					width = Math.Max(width, item.TextOffset + (int)Math.Ceiling(graphics.MeasureString(item.Text, Font).Width));
+			}
+
+			// Leave room for the border, and for the scroll bar when not all items fit.
+			width += 2 * SystemInformation.BorderSize.Width;
+			if (Items.Count > MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
+		/// <summary>
 		/// Draws an item of the underlying ComboBox.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
@@ -78,14 +132,12 @@
 			// Every entry must be a CustomGridComboBoxItem, or this cast throws.
 			CustomGridComboBoxItem item = (CustomGridComboBoxItem)Items[e.Index];
 			// With no image list, or an index of -1, the item is drawn as text only.
-			if (null != item.ImageList && -1 != item.ImageIndex)
-			{
-				// Get the image size
-				Size imageSize = item.ImageList.ImageSize;
+			if (item.HasImage)
+			{
 				item.ImageList.Draw(e.Graphics, newRectangle.Left, newRectangle.Top, item.ImageIndex);
 
 				// Draw the string
-				e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor), newRectangle.Left + imageSize.Width, newRectangle.Top);
+				e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor), newRectangle.Left + item.TextOffset, newRectangle.Top);
 			}
 			else
 			{
@@ -162,6 +214,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether the item is drawn with an image.
+		/// </summary>
+		public bool HasImage
+		{
+			get { return null != _imageList && -1 != _imageIndex; }
+		}
+
+		/// <summary>
+		/// Gets the distance from the left edge of the item to its text.
+		/// </summary>
+		public int TextOffset
+		{
+			get { return HasImage ? _imageList.ImageSize.Width : 0; }
+		}
+
+		/// <summary>
 		/// Overriden ToString()
 		/// </summary>
 		/// <returns>Text of the item.</returns>
